When an agent merges todo items and leaves the status out, the item is sent on as pending, so adding a note to a finished todo can silently reopen it. A merge item without a status, new or existing, should be refused with a message saying what to send, and nothing from that call should be stored. Blank values are mishandled too: blank text in a merge should count as text left out, and a blank status in a full replace should become pending, as a missing one does. The argument descriptions the model reads should state these rules.

The validation loop and the conversion step disagree about what an absent status means. Validation only looks at a status when it is neither null nor whitespace, so an item without one passes in both modes. Conversion then fills the gap with `item.Status ?? "pending"`, again without looking at `writeArgs.Merge`. For a full replace that is a sensible default, because the item is being defined from scratch. For a merge it turns "I said nothing about the status" into "set the status to pending".

Take a merge call with one item: id "3", no text, no status, note "waiting on review". Today the text check lets it through because `Merge` is true, and the status check is skipped because the status is null. The resulting `AgentTodoItem` has a null `Title`, the note in `Instructions` and "pending" in `Status`. If the stored item 3 is completed, the service has no way of telling that pending was not asked for, so it probably reopens the item. The call would still look like an ordinary success to the model.

The same pair of lines has a smaller fault with blank strings. The validation uses `IsNullOrWhiteSpace`, so an empty status counts as absent there, but `??` only reacts to null. A replace item with id "1", text "Write tests" and status "" therefore passes validation and is converted with an empty `Status`, which is not one of the four permitted values. With the new conversion the same item gets "pending", exactly as it does when the property is missing.

Text has the matching problem in a merge. The text check treats null, "" and "   " alike and excuses all three when merging, but the conversion passes the string on as it came. For id "2", text "" and status "completed", `Title` is "" today, while omitting the property gives null. A service that tests for null before overwriting would wipe the title in the first case and keep it in the second. I want both to arrive as null, so that the service sees one form of "no text given".

The obvious alternative for the status is to pass null through in a merge, as already happens with the title. I am not choosing that, because it rests on how `UpdateTodoListAsync` treats a null status, and that would have to be checked first. The current conversion never hands it a null status, so the service may well assign whatever it receives. In that case a null would replace a wrong status with no status at all. A merge can also carry a brand new item, and then someone still has to supply the default.

Another route is to load the stored list first and fill in the current status from it. That adds a read before the write, leaves a window in which the status can change between the two, and duplicates matching by id that belongs to the service. It is a lot of machinery for a field whose schema description already begins with "Required".

Refusing the item depends on nothing outside this function. The schema already asks for a status, so a call that omits it in a merge is breaking a stated rule, and the result type already carries errors in just this way. The model gets the message and can repeat the call with the right value. For the item with id "3" the new result is an `Error` reading "Todo '3' must have 'status' when merging. Send its current status to leave it unchanged, or pending for a new item". The return happens inside the validation loop, before any conversion, so no item of that call goes further.

This does cost something. A merge that introduces a new item with text and no status is accepted as pending today, and it will be refused as well. At this point the code cannot distinguish a new id from an existing one, so an exception for items that have text would still reopen a finished todo whenever its wording is corrected. I prefer one plain rule, and the message names pending as the value for a new item so that the retry is straightforward.

A full replace keeps its lenient default. There a missing status has only one reasonable meaning, and rejecting it would break calls that do no harm. The check for unknown values also stays as it is: "Completed" is still rejected in both modes, because a misspelt or miscased status is a different matter from an absent one.

For the conversion I am moving the two decisions into small private static helpers, one for the title and one for the status. The title helper returns null for blank text and otherwise keeps the existing cut, so a text of 130 characters still ends up as its first 100 and one of exactly 100 is untouched. The status helper returns "pending" for null or whitespace and the given value otherwise. Since validation has already stopped every merge item without a status, that default can only apply to a replace.

The descriptions need to follow, because they are what the model reads before filling in the arguments. The text property currently says "Required" without qualification, although a merge does not need it, and the status description does not say that an unchanged status should be repeated. Without that hint the first attempt would often fail only to be told the rule. I am wording the array description, the two property descriptions and the summaries on `TodoItemArgs` to agree with one another.

Tests should pin the merge case first: a missing, an empty and a whitespace status each give an error naming the id, and the service is not called, even when an earlier item in the same call is valid. Next, a replace with a missing or empty status should send "pending", and a merge with blank text should send a null `Title` along with the given status. A merge with a valid status and no text must still go through, and a text longer than 100 characters should still arrive shortened in both modes.

@@ -62,7 +62,7 @@
                     ["todos"] = new GptFunctionParameter
                     {
                         type = "array",
-                        description = "Array of todo items. Each item must have: id (string), text (string), status (pending|in_progress|completed|cancelled). Optional: note (string).",
+                        description = "Array of todo items. Each item must have: id (string), text (string), status (pending|in_progress|completed|cancelled). Only text may be left out when merge is true. Optional: note (string).",
                         items = new ArrayItems
                         {
                             type = "object",
@@ -76,12 +76,12 @@
                                 ["text"] = new GptFunctionParameter
                                 {
                                     type = "string",
-                                    description = "Required. The content/description of the todo item (max 100 chars)"
+                                    description = "Required unless merge is true and the text stays the same. The content/description of the todo item (max 100 chars)"
                                 },
                                 ["status"] = new GptFunctionParameter
                                 {
                                     type = "string",
-                                    description = "Required. Status: pending, in_progress, completed, or cancelled"
+                                    description = "Required. Status: pending, in_progress, completed, or cancelled. When merge is true, repeat the current status if it does not change"
                                 },
                                 ["note"] = new GptFunctionParameter
                                 {
@@ -172,7 +172,8 @@
                     };
                 }
 
-                // For updates (merge mode), text is optional - only status needs to change
+                // For updates (merge mode), text is optional - only status needs to change.
+                // Blank text counts as left out.
                 if (string.IsNullOrWhiteSpace(todo.Title) && !writeArgs.Merge)
                 {
                     return new ToolCallResult
@@ -181,9 +182,20 @@
                     };
                 }
 
-                // A missing status passes here and becomes "pending" during conversion. A given
-                // one must match exactly, because the set uses the default case-sensitive
-                // comparer: "Completed" or "in-progress" is rejected.
+                // In merge mode the id may belong to an item that is already in progress or
+                // done, so a missing status can't be guessed: defaulting it to "pending" would
+                // silently reopen that item.
+                if (string.IsNullOrWhiteSpace(todo.Status) && writeArgs.Merge)
+                {
+                    return new ToolCallResult
+                    {
+                        Error = $"Todo '{todo.Id}' must have 'status' when merging. Send its current status to leave it unchanged, or pending for a new item"
+                    };
+                }
+
+                // When replacing, a missing or blank status passes here and becomes "pending"
+                // during conversion. A given one must match exactly, because the set uses the
+                // default case-sensitive comparer: "Completed" or "in-progress" is rejected.
                 if (!string.IsNullOrWhiteSpace(todo.Status) && !validStatuses.Contains(todo.Status))
                 {
                     return new ToolCallResult
@@ -201,17 +213,14 @@
                 var todos = new List<AgentTodoItem>();
                 foreach (var item in writeArgs.Todos)
                 {
-                    // Maps JSON "text" to Title and "note" to Instructions. A title longer than
-                    // 100 characters is cut to its first 100, so a 130-character text keeps
-                    // characters 0 to 99. In merge mode a missing text stays null, and a missing
-                    // status is still sent as "pending".
+                    // Maps JSON "text" to Title and "note" to Instructions. In merge mode a
+                    // missing or blank text is sent as null; the status is always a valid one,
+                    // because validation has refused merge items without it.
                     todos.Add(new AgentTodoItem
                     {
                         Id = item.Id,
-                        Title = item.Title?.Length > 100 
-                            ? item.Title.Substring(0, 100) 
-                            : item.Title,
-                        Status = item.Status ?? "pending",
+                        Title = ToItemTitle(item.Title),
+                        Status = ToItemStatus(item.Status),
                         Instructions = item.Instructions
                     });
                 }
@@ -278,6 +287,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for missing or blank text, so both reach the service as "no text given".
+        /// Text longer than 100 characters is cut to its first 100.
+        /// </summary>
+        private static string ToItemTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Length > 100
+                ? text.Substring(0, 100)
+                : text;
+        }
+
+        /// <summary>
+        /// Returns "pending" for a missing or blank status. Only items of a full replace rely on
+        /// this default.
+        /// </summary>
+        private static string ToItemStatus(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? "pending" : status;
+        }
+
         public override async Task SetToolCallDescriptionAsync(ExtendedToolCall extendedToolCall, bool isComplete, FunctionCallContext context)
         {
             if (!isComplete)
@@ -345,13 +379,14 @@
             public string Id { get; set; }
 
             /// <summary>
-            /// The content/description of the todo item
+            /// The content/description of the todo item. May be missing or blank when merging.
             /// </summary>
             [JsonProperty("text")]
             public string Title { get; set; }
 
             /// <summary>
-            /// Status: pending, in_progress, completed, or cancelled
+            /// Status: pending, in_progress, completed, or cancelled. Must be given when merging;
+            /// when replacing, a missing or blank status means pending.
             /// </summary>
             [JsonProperty("status")]
             public string Status { get; set; }
